Commands built on this base cannot have keyboard shortcuts. The RoutedCommand is created bare, and the class offers no way to attach a key combination to it or to show that combination next to the command in a menu. A user who expects Ctrl+S or F5 to trigger a command gets nothing unless each view wires up its own input bindings. Command view models should be able to carry their shortcuts, with the shortcut answered through the existing enable/execute routing, and should expose readable shortcut text for menus, updated when the shortcuts change.

Today the constructor creates the command with a plain new RoutedCommand(), which has no name and an empty InputGestures collection. The class hands that command out through Command, answers CanExecute queries from the IsEnabled flag in OnQueryEnabled, and runs Execute through OnExecute, with a wait cursor when UseWaitCursor is set. Nothing in the class touches the command's gestures, so there is no shortcut. A view that wants one has to declare a KeyBinding pointing at the command, and it has to type the display text for the menu by hand. That spreads a fact that belongs to the command across every view that shows it.

WPF already handles shortcuts for routed commands. When a key press finds no matching input binding, CommandManager walks the command bindings on the focused path and checks each RoutedCommand's InputGestures for a match. When it finds one, it asks CanExecute and only then executes. So once a gesture sits in m_routedCommand.InputGestures, the command binding that already routes to OnQueryEnabled and OnExecute also answers the shortcut. A disabled command ignores its shortcut for free, and the wait cursor applies to shortcut runs too. No new routing is needed. The class only needs a way to put gestures on the command, and a way to read them back as text.

The other option the code suggests is a settable KeyGesture property with its own backing field, in the style of IconUri, that the view turns into a KeyBinding. I don't want that. It duplicates state the RoutedCommand already holds, and it still leaves the view to build the binding. Working directly on m_routedCommand.InputGestures keeps one source of truth. It also allows more than one gesture, or a mouse gesture, because the collection takes any InputGesture.

The public surface I'm adding is a small set of methods. AddInputGesture takes any InputGesture. AddKeyGesture is a shorthand for the common key-plus-modifiers case. RemoveInputGesture returns whether anything was removed. ClearInputGestures empties the collection. Each of them raises property change notifications through a single private helper, so a bound menu item refreshes when shortcuts are set after construction. The remove and clear methods skip the notification when nothing changes. Remove uses the collection's Contains, which compares references because KeyGesture does not override equality, so a caller removes a gesture by the instance it added.

For display I'm adding InputGestureText. It returns the first KeyGesture in the collection formatted with GetDisplayStringForCulture for the current UI culture, which uses the gesture's own DisplayString when one is set and otherwise the converter's text. It skips mouse gestures, because they have no useful menu text. When there is no key gesture it returns an empty string rather than null, matching what IconUri already does, so bindings never receive null. I'm also adding HasInputGesture, a boolean a view can use to hide a shortcut column or tooltip suffix. Both are computed from the collection, not cached, so they cannot drift from what the command really responds to.

Some subclasses know their shortcut at construction time, so a constructor that takes the owner and a gesture is convenient. I'm adding only the two-argument form, CommandViewModelBase(ViewModelType viewModel, InputGesture gesture). A one-argument InputGesture overload would sit next to the existing one-argument ViewModelType overload. A subclass that today writes base(null), which the ViewModelBase-typed DialogWindowCommandVmBase might well do, would then stop compiling with an ambiguous call. With only the two-argument form, every existing base(...) call still resolves exactly as before. Subclasses without an owner can call AddKeyGesture from their own constructor.

The new constructor chains to this(viewModel) and then calls AddInputGesture, which raises OnPropertyChanged during construction. At that point nothing can have subscribed yet, so the notifications go nowhere. The constructor-time path and the later path still share one code route, which is simpler than special-casing construction.

For an example, take a save command built with AddKeyGesture(Key.S, ModifierKeys.Control). Today there is no such method, the command's InputGestures count is 0, and pressing Ctrl+S with focus inside the view that holds the command binding does nothing. With the change the count is 1, Ctrl+S reaches OnQueryEnabled and then OnExecute when IsEnabled.Value is true, and InputGestureText is "Ctrl+S" under an English UI culture. With IsEnabled set to false, the same key press is swallowed by the CanExecute check and Execute does not run.

A second example is a refresh command given Key.F5 with ModifierKeys.None. Here InputGestureText is "F5" and HasInputGesture is true. After ClearInputGestures, InputGestureText goes back to an empty string, HasInputGesture to false, and both raise change notifications. A second ClearInputGestures call then raises nothing, because the count is already 0.

On edge cases: the KeyGesture constructor itself throws NotSupportedException for plain letter or digit keys without a modifier, such as Key.A with ModifierKeys.None, because those would swallow ordinary typing. I let that exception propagate from AddKeyGesture rather than hiding it. That is a programming error in the subclass and should show up immediately. Passing null to AddInputGesture is left to the collection's own argument check, and RemoveInputGesture(null) simply returns false because Contains reports false.

Nothing existing changes behaviour. CanExecuteChanged still forwards to CommandManager.RequerySuggested, IsEnabled still starts true, and IconUri and UseWaitCursor are untouched. RequestClose still acts only for a WorkspaceViewModelBase owner. The nested command models that pass their owner keep calling the one-argument constructor and get a command with no gestures, exactly as today. The Execute overrides and their RequestClose calls are unaffected.

Comments need small touches. The header should say that shortcuts can be attached, that they are answered through the same command binding, and that InputGestureText exists for menus. The constructor comment should say that commands also start with no shortcut. The OnQueryEnabled comment should say that shortcut presses go through the same query, so a disabled command ignores its shortcut. The new members get summaries in the file's style. The only import needed is System.Globalization, for CultureInfo. Key, ModifierKeys, KeyGesture and InputGesture all come from System.Windows.Input, which the file already uses.

A test should pin down several things. With no gestures, InputGestureText is an empty string and HasInputGesture is false. AddKeyGesture(Key.S, ModifierKeys.Control) yields a count of 1, a non-empty InputGestureText, and notifications for both property names. When only a MouseGesture is present, InputGestureText stays empty while HasInputGesture is true. RemoveInputGesture returns true for the added instance and false for a fresh, equal-looking KeyGesture. ClearInputGestures on an empty command raises no notification. The two-argument constructor sets ViewModel and adds the gesture. Finally, a subclass calling the one-argument base constructor with null still compiles and still returns a null ViewModel.

@@ -4,8 +4,12 @@
  * Executed handler signatures, so a command binding can route to them. OnExecute calls the
  * overridable Execute, wrapped in a wait cursor when UseWaitCursor is set. An optional owning view
  * model of type ViewModelType is kept so that a command can ask a workspace to close.
+ * Keyboard shortcuts can be attached to the RoutedCommand, through the constructor or later; a
+ * command binding that routes to OnQueryEnabled and OnExecute then also answers the shortcut,
+ * and InputGestureText gives the first key gesture as readable text for a menu item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 using Welvirel.Eaf.Core.Model.Notify;
@@ -39,8 +43,8 @@
         public CommandViewModelBase()
         {
             m_routedCommand = new RoutedCommand();
-            // Commands start enabled, and the flag is a notifying wrapper so views can observe
-            // when it changes.
+            // Commands start enabled and with no shortcut, and the flag is a notifying wrapper so
+            // views can observe when it changes.
             m_isEnabled = new NotifyBase<bool>(true);
             m_useWaitCursor = false;
         }
@@ -48,6 +52,14 @@
         public CommandViewModelBase(ViewModelType viewModel) : this()
         {
             m_viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Same as the owner constructor, and attaches the given shortcut to the command.
+        /// </summary>
+        public CommandViewModelBase(ViewModelType viewModel, InputGesture gesture) : this(viewModel)
+        {
+            AddInputGesture(gesture);
         }
         #endregion
 
@@ -83,6 +95,34 @@
             get { return m_useWaitCursor; }
             set { m_useWaitCursor = value; }
         }
+
+        /// <summary>
+        /// Display text of the first key gesture on the command, formatted for the current UI
+        /// culture, for example to bind a menu item's InputGestureText; empty when the command has
+        /// no key gesture, so bindings never receive null.
+        /// </summary>
+        public string InputGestureText
+        {
+            get
+            {
+                foreach (InputGesture gesture in m_routedCommand.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                        return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one gesture, of any kind, is attached to the command.
+        /// </summary>
+        public bool HasInputGesture
+        {
+            get { return m_routedCommand.InputGestures.Count > 0; }
+        }
         #endregion
 
         #region Implementing interface CommandViewModelIfc
@@ -97,11 +137,61 @@
         }
         #endregion
 
+        #region Input gestures
+        /// <summary>
+        /// Attaches a shortcut to the command; the command binding that routes to OnQueryEnabled
+        /// and OnExecute answers it from then on.
+        /// </summary>
+        public void AddInputGesture(InputGesture gesture)
+        {
+            m_routedCommand.InputGestures.Add(gesture);
+            OnInputGesturesChanged();
+        }
+
+        /// <summary>
+        /// Shorthand for attaching a key combination; KeyGesture rejects plain letter or digit
+        /// keys without a modifier.
+        /// </summary>
+        public void AddKeyGesture(Key key, ModifierKeys modifiers)
+        {
+            AddInputGesture(new KeyGesture(key, modifiers));
+        }
+
+        /// <summary>
+        /// Detaches the given gesture instance; returns false when it was not attached.
+        /// </summary>
+        public bool RemoveInputGesture(InputGesture gesture)
+        {
+            if (!m_routedCommand.InputGestures.Contains(gesture))
+                return false;
+
+            m_routedCommand.InputGestures.Remove(gesture);
+            OnInputGesturesChanged();
+            return true;
+        }
+
+        public void ClearInputGestures()
+        {
+            if (m_routedCommand.InputGestures.Count == 0)
+                return;
+
+            m_routedCommand.InputGestures.Clear();
+            OnInputGesturesChanged();
+        }
+
+        private void OnInputGesturesChanged()
+        {
+            OnPropertyChanged("InputGestureText");
+            OnPropertyChanged("HasInputGesture");
+        }
+        #endregion
+
         #region Event handler
         public void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
             // Reports the IsEnabled flag and marks the event handled, so the query stops routing
-            // further up the element tree.
+            // further up the element tree. Shortcut presses are checked through this same query,
+            // so a disabled command ignores its shortcut.
             e.CanExecute = IsEnabled.Value;
             e.Handled = true;
         }
